A deployment summary exposes its raw success and targeted counts but not how far along the deployment is, so every caller must work out the percentage and handle missing counts or zero targets. Offer a read-only success percentage that is null when it cannot be determined.

The counters are plain views of the WMI values, each an int? where null means the property was unset or not boxed as Int32. The comment on them already warns that arithmetic across them needs care with nulls. The most obvious question for a summary, what share of the targets succeeded, is left to whoever reads it. A caller who writes it directly with the two counters gets integer division: 2 successes out of 3 targeted comes out as 66, and a deployment with 0 targeted throws DivideByZeroException.

I want one computed property, SuccessPercentage, next to the counters it depends on. It reads NumberSuccess and NumberTargeted through the existing properties, so it follows the same null rules and any value set on the in-memory object. Dividing by the sum of the status counters instead would bring in the null problem the comment describes, and it would answer a different question. It gets no setter, because there is no single WMI value behind it. For the same reason its summary says it cannot appear in a WQL filter.

Multiplying by 100.0 first makes the expression a double?, so a null in either counter carries through to a null result. I prefer that to treating a missing success count as 0, which would report a failure nobody measured. Zero targeted needs its own check, since floating-point division would give NaN or infinity rather than an exception. With 8 successes and 10 targeted the result is 80; with 2 and 3 it is about 66.67, unrounded, leaving formatting to the caller. With 0 and 0 it is null.

I leave the result unclamped, so counters that disagree show up as a figure above 100 instead of being hidden. The counter comment should point to the new property, as that is where a reader meets the null warning. Tests should pin the 8 of 10 case, a fractional case, zero targeted, and a null in each counter separately.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// The Number* counters are all int?, and a null means the property was unset or not boxed
 		/// as Int32. Sums across them need null handling: with NumberSuccess 8, NumberErrors 2 and
-		/// the rest null, adding all six as int? yields null, not 10.
+		/// the rest null, adding all six as int? yields null, not 10. SuccessPercentage relates
+		/// NumberSuccess to NumberTargeted and is null when either is.
 		/// </summary>
 		public int? NumberErrors
         {
@@ -145,6 +146,23 @@
         {
             get { return ManagementObject["NumberUnknown"] as int?; }
 			set { ManagementObject["NumberUnknown"] = value; }
+        }
+
+		/// <summary>
+		/// NumberSuccess as a percentage of NumberTargeted, not rounded. Null when either counter is
+		/// null or nothing is targeted. Computed here, so it cannot be used in a WQL filter.
+		/// </summary>
+		public double? SuccessPercentage
+        {
+            get
+            {
+                // Floating-point division by zero would give NaN or infinity, not an exception.
+                if (NumberTargeted == 0)
+                    return null;
+
+                // 100.0 avoids integer division, and a null counter makes the whole result null.
+                return 100.0 * NumberSuccess / NumberTargeted;
+            }
         }
 
 		public uint? ObjectTypeID
